When the home video view is opened or refilled while an earlier nav request is still pending, the late answer is treated as if it belonged to what is on screen now. It can select a left nav of the previous channel on the new view, and refill the left column and category series with the wrong entries, or report a failure that no longer matters. Only the answer to the most recent open or fill should take effect, whether a head nav item or a left nav item started it. Loads that are not overtaken must behave as they do today.

The data step asks CommonNavProxy for nav info and passes a callback. Nothing in that callback says which request it answers. It takes whatever arrives, reads the _view field as it stands at that moment, and sends its notifications. As long as only one request is pending this is harmless, because the field and the answer belong together.

The trouble starts when a second open happens before the first answer is in. The field comment says that _view is assigned only in the open branches, so the second open points it at the new view. The first request's callback then reads the new view rather than the one it was started for. The cause is that a shared field is paired with an answer that carries no identity of its own.

Take a left nav item A with the payload [A], followed by a left nav item B with the payload [B], and let B answer first and A last. Under the present lines B's callback selects B's first left nav and sends its data. Then A's callback runs with the type still at "-1000", calls SetCurrentNavId with the first nav id from A's left_nav on the view opened for B, and sends "CallChannelColumnLeftProxyBack" and "MarketCategorySeries" with A's data. The user looks at B with A's navigation around it.

A second case is more surprising. Let B's payload be [B, "5"]. B's own callback sets the type to "5" and leaves the current nav id alone on purpose. A's late callback carries no type, so it overwrites that nav id with A's first entry and forwards "-1000" to the left column. An explicit choice made by the caller is lost to a request that nobody is waiting for any more.

Failed loads have the same weakness. When vos or vos.data is null, the callback forwards vos straight to the left column and returns. If A fails slowly after B has succeeded, the left column receives a failed result on top of a good one. So the check for an outdated answer has to stand before the null check, not after it, otherwise only successful late answers are dropped.

I number the requests. An integer field counts up, each data step keeps its own number in a local that the callback captures, and the callback returns at once when its number is no longer the latest. With two full opens starting from 0, opening A moves the counter to 1 and its data step to 2; opening B moves it to 3 and its data step to 4. A's answer holds 2 against 4 and is dropped, while B's holds 4 against 4 and goes through.

The obvious alternative is to capture _view in a local when the request starts, so that A's callback writes to A's view. That cures only the nav id. The two notifications go out through App.Notifier and name no view, so the left column and the category series would still be filled from A. It also does nothing when the data step is sent twice for the same view, since both requests would capture the same object. A number covers both situations.

Comparing the nav item instead of a number is tempting too, but it is weaker. The same item can be requested twice, and the two answers could not be told apart. Cancelling the pending call would be cleaner in principle, yet that would have to be offered by CommonNavProxy, and I do not want to rest this on something I would first have to check there.

The open case counts as well, not just the data step. It closes the current view first, and the comment there says that a payload of any other type opens no view although the data notification still goes out. In that situation the data step starts no request, so without counting in the open case a pending answer would still be taken as current for a view that has just been closed. Raising the counter before the close makes every open outdate what came before it.

The number has to be taken before GetCommonNavInfo is called. The proxy may well answer some calls immediately, and then the callback runs before the call returns. For a lone data step on a fresh action the counter goes from 0 to 1, the local holds 1, and an immediate answer compares 1 with 1 and is accepted. Only inequality is tested, so the size of the number never matters.

The data step currently has one branch for HeadNavItemData and one for CommonNavLeftData, each with its own request and its own callback. Putting the rule into both would leave two copies to keep in step, and this is exactly the kind of rule that gets forgotten in one of them. The class comment already describes a single callback for both kinds, so I let both go through one request. Before relying on that I compare the two callbacks step by step, as the left nav one loses its separate body.

Two real differences remain between the kinds. Only a head nav item marks its nav_id on the top stack view, so that stays under its own condition and still runs before the center and category notifications. The other is where url.nav is read from, which a conditional expression settles after those notifications, as late as today. I let the compiler infer its type, since both values already go to the same proxy parameter; they are probably both strings. A first element of any other type still does nothing in the data step.

For callers the notification names and payload shapes stay as they are, and HomeVideoView registers this action by its type name, which keeps working. What they can notice is that an overtaken request no longer produces its nav notifications. The later request sends its own, provided the proxy answers every call; I still have to check that it does not swallow a second call while one is pending. Leaving the home video view without opening or filling it again is a different matter, and such an answer is handled as before.

A test should hold back the proxy's answers and release them in reverse order, then check that only the second payload's data reaches the left column and the category series, and that the nav id comes from the second answer. It should run with a head nav item, a left nav item and a mix of the two, once with a null first answer and once with "5" as the second element of the later payload. A plain single load with an immediate answer belongs there too, since a number taken too late would break precisely that.

@@ -3,9 +3,11 @@
  * and opens "HomeVideoView". It stores request data built from the payload's first element, which
  * is a HeadNavItemData or a CommonNavLeftData, and an optional string second element. It then
  * re-sends the same payload as "SetHomeVideoViewData". That handler notifies the center and
- * category columns and asks CommonNavProxy for nav info. The callback picks the current left nav
- * id and forwards the result to the left column and the category series. The callback reads _view,
- * which is assigned only in the open case, so the open notification must come first.
+ * category columns and asks CommonNavProxy for nav info, in the same way for both nav item kinds.
+ * Requests are numbered, and every open or newer request outdates the ones before it. The callback
+ * drops an outdated answer. For the current one it picks the current left nav id and forwards the
+ * result to the left column and the category series. The callback reads _view, which is assigned
+ * only in the open case, so the open notification must come first.
  */
 using System.Collections.Generic;
 
@@ -16,10 +18,16 @@
     #region members
 
     /// <summary>
-    /// Assigned only in the "OpenHomeVideoView" branches and read inside the nav-info callbacks of
+    /// Assigned only in the "OpenHomeVideoView" branches and read inside the nav-info callback of
     /// "SetHomeVideoViewData".
     /// </summary>
     HomeVideoView _view;
+
+    /// <summary>
+    /// Number of the latest open or nav-info request. A nav-info answer that carries another number
+    /// belongs to a request that has been overtaken and must not touch the current view.
+    /// </summary>
+    int _navRequestId;
 
     #endregion
 
@@ -31,6 +39,9 @@
       switch (notification.Name)
       {
         case "OpenHomeVideoView":
+          // The current view goes away, so answers still pending for it are outdated from here on,
+          // even if the payload turns out to open no new view.
+          _navRequestId++;
           App.UIMgr.CloseViewWithoutOpen(UIManager.VIEW_TYPE.VIEW);
           // The payload must be an object[] whose first element picks the branch; with any other
           // type no view is opened, yet "SetHomeVideoViewData" is still sent below.
@@ -70,18 +81,36 @@
           App.Notifier.SendNotification("SetHomeVideoViewData", (object[])notification.Data);
           break;
         case "SetHomeVideoViewData":
-          if( ((object[])notification.Data)[0] is HeadNavItemData )
+          object[] payload = (object[])notification.Data;
+          bool isHeadNav = payload[0] is HeadNavItemData;
+          // Both nav item kinds share one request and one callback, so outdated answers are dropped
+          // for either of them. A first element of any other type is ignored.
+          if( isHeadNav || payload[0] is CommonNavLeftData )
           {
-            HeadNavItemData headNavItemData = (HeadNavItemData)(((object[])notification.Data)[0]);
-            ViewInfo topStackView = App.UIMgr.GetTopStackView();
-            // Marks the head nav id as selected on whatever view is on top of the stack.
-            topStackView.SetBindRequestData(headNavItemData.nav_id, "SetHeadNavSelectNavID", false, false);
+            if( isHeadNav )
+            {
+              HeadNavItemData headNavItemData = (HeadNavItemData)payload[0];
+              ViewInfo topStackView = App.UIMgr.GetTopStackView();
+              // Marks the head nav id as selected on whatever view is on top of the stack.
+              topStackView.SetBindRequestData(headNavItemData.nav_id, "SetHeadNavSelectNavID", false, false);
+            }
             App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", (object[])notification.Data);
             App.Notifier.SendNotification("CallCategoryNavProxyBack", string.Empty);
+            var navUrl = isHeadNav
+              ? ((HeadNavItemData)payload[0]).url.nav
+              : ((CommonNavLeftData)payload[0]).url.nav;
+            // Taken before the call, so that an answer given immediately counts as current.
+            int requestId = ++_navRequestId;
             // The result arrives in the callback, which needs vos.data.left_nav and right_nav when
             // data is present.
-            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(headNavItemData.url.nav, vos =>
+            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(navUrl, vos =>
             {
+              // Overtaken by a newer open or request: neither data nor a failure is of use now.
+              if (requestId != _navRequestId)
+              {
+                return;
+              }
+
               // A null result or one without data is still forwarded so the left column can react
               // to the failed load.
               if (vos == null || vos.data == null)
@@ -121,46 +150,6 @@
             });
             
           }
-          else if( ((object[])notification.Data)[0] is CommonNavLeftData )
-          {
-            CommonNavLeftData commonNavData = (CommonNavLeftData)(((object[])notification.Data)[0]);
-            App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", (object[])notification.Data);
-            App.Notifier.SendNotification("CallCategoryNavProxyBack", string.Empty);
-            App.ProxyMgr.GetProxy<CommonNavProxy>().GetCommonNavInfo(commonNavData.url.nav, vos =>
-            {
-              if (vos == null || vos.data == null)
-              {
-                App.Notifier.SendNotification("CallChannelColumnLeftProxyBack", vos);
-                return;
-              }
-
-              string type = "-1000";
-              if( ((object[])notification.Data).Length > 1 )
-              {
-                string par = ((string)((object[])notification.Data)[1]);
-                if (!string.IsNullOrEmpty(par))
-                {
-                  type= par;
-                }
-              }
-              
-              if (type == "-1000")
-              {
-                if (vos.data.left_nav.Length > 0)
-                {
-                  _view.CurrentViewOnfo.SetCurrentNavId(vos.data.left_nav[0].nav_id);
-                }
-                else
-                {
-                  UnityEngine.Debug.LogError("vos.data.left_nav.Length  == 0 " );
-                }
-              }
-              
-              App.Notifier.SendNotification("CallChannelColumnLeftProxyBack", vos, type);
-              App.Notifier.SendNotification("MarketCategorySeries", new object[] { vos.data.right_nav });
-            });
-            
-          }
           break;
       }
     }
